A taxable earning line's Amount is kept in a decimal(15,6) column, but the setter accepts any decimal as it is. A value with more than six decimal places reads back unchanged until the line is saved and reloaded. After that it has six places, so totals built from the lines can differ before and after a save. A value too large for the column is also accepted, and the failure only shows up later, at save time. The amount held on the line should always be the value the column will store. An amount the column cannot hold should be refused when it is assigned.

The Amount property is backed by a column declared with DBDataType="decimal(15,6)". The comment above it says the amount keeps six places and that rounding to cents is left to whoever displays or posts it. The setter, though, hands its value straight to Shell.SetPropertyValue without doing anything to it. Nothing on this side brings the value to six places. The only narrowing happens in the data layer when the row is written. So an unsaved line carries the full decimal, and a saved and reloaded line carries the column's version of it.

The program fills this property from item.WagesSubjectTo, which is probably the result of rate and proration arithmetic and can easily carry more than six places. Take WagesSubjectTo = 1234.5678905. Today Amount reads back as 1234.5678905 right after assignment. Once the row goes through the column and comes back, it has six places, probably 1234.567891. Anything that sums lines in memory before saving, such as the Payrun Review subtotals the class summary mentions, can therefore disagree with the same sum after a reload.

The second gap is magnitude. decimal(15,6) leaves nine digits before the point, so the largest value it holds is 999999999.999999. Today an Amount of 1500000000 is accepted without complaint. The problem probably surfaces only as an arithmetic overflow when the row is saved. That is far from the assignment that caused it and likely in the middle of saving a whole payrun.

I want the setter itself to produce the stored value. I will add two constants, the scale of 6 and the maximum of 999999999.999999, next to the constructor region. A small private static helper will round to that scale and reject anything whose rounded magnitude exceeds the maximum, in either sign. The setter passes its value through the helper. Keeping the rule in one helper with named constants ties it to the column declaration, instead of scattering literals through the setter.

The rounding rule needs a decision. decimal.Round, like a plain Math.Round, uses banker's rounding by default. For 1234.5678905 that gives 1234.567890, while half away from zero gives 1234.567891. Half away from zero is the usual rule for money and is probably what the database does when it narrows a decimal. Whatever the data layer's own rule turns out to be, it stops mattering: once the setter has rounded to six places, the value fits the column's scale exactly and nothing further is narrowed. So I use Math.Round with MidpointRounding.AwayFromZero. I do not round to cents. The existing comment is explicit that cents are left to display and posting, and the six places stay.

For the out-of-range case I throw ArgumentOutOfRangeException with the parameter name "value", the offending amount and a message naming the column type. The check compares the rounded amount, not the raw one. An input such as 999999999.9999994 rounds down to the maximum and is accepted, while 999999999.9999995 rounds up past it and is refused. Negative amounts get the same bound mirrored. The getter stays as it is, because whatever it reads has already passed through the setter or been loaded from the column. The comment above Amount needs a sentence saying the setter now rounds and rejects, so it does not imply that the value is kept unchanged.

A test should pin down several cases. Assigning 1234.5678905 reads back 1234.567891. Assigning -1234.5678905 reads back -1234.567891. A value already at six places, like 100.25, is unchanged. Assigning 999999999.999999 succeeds, and assigning 1000000000 throws ArgumentOutOfRangeException. Realistic wage amounts are far below the limit, so the existing assignment from WagesSubjectTo keeps compiling and behaves as before, apart from carrying six places immediately instead of only after a save.

@@ -29,17 +29,27 @@
 		//--------------------------------------------------------------------------
 		#endregion
 
+		#region Constants
+		//--------------------------------------------------------------------------
+		// Scale and largest magnitude of the decimal(15,6) column that holds Amount.
+		private const int AmountScale = 6;
+		private const decimal MaxAmount = 999999999.999999m;
+		//--------------------------------------------------------------------------
+		#endregion
+
 		#region Public Properties
 		//--------------------------------------------------------------------------
 		public IPrirorioPayrunSummaryLine SummaryLine { get { return ( IPrirorioPayrunSummaryLine )this.ChildView.OwnerEntity; } }
 
 		// Stored as decimal(15,6), so the amount keeps six places; rounding to cents is left to
-		// whoever displays or posts it.
+		// whoever displays or posts it.  The setter rounds to those six places, so the value read
+		// back before a save is the value that gets stored, and it rejects amounts the column
+		// cannot hold.
 		[Field( DBDataType="decimal(15,6)" )]
 		public decimal	Amount
 		{
 			get{ return ( decimal )this.Shell.GetPropertyValue( "Amount", typeof( decimal )); }
-			internal set { this.Shell.SetPropertyValue( "Amount", value ); }
+			internal set { this.Shell.SetPropertyValue( "Amount", ToStoredAmount( value )); }
 		}
 
 		[Field( IsNotNull = false )]
@@ -127,5 +137,22 @@
 						   else this.Shell.SetPropertyValue( "EarningsTaxabilityID", value ); }
 		}
 		#endregion
+
+		#region Private Methods
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Brings an amount to the precision of the Amount column.  Midpoints round away from
+		/// zero rather than to even, and an amount whose rounded magnitude is larger than the
+		/// column allows is refused here instead of failing when the line is saved.
+		/// </summary>
+		private static decimal ToStoredAmount( decimal amount )
+		{
+			decimal rounded = Math.Round( amount, AmountScale, MidpointRounding.AwayFromZero );
+			if( rounded > MaxAmount || rounded < -MaxAmount )
+				throw new ArgumentOutOfRangeException( "value", amount, "The amount does not fit in a decimal(15,6) column." );
+			return rounded;
+		}
+		//--------------------------------------------------------------------------
+		#endregion
 	}
 }
